The group's time bounds and its calculation input are built in roundabout ways. StartTime and EndTime sort every interval just to pick one value. Calculate fills its list with a loop, a per-interval ToList and AddRange. All three should read as what they mean: earliest start, latest end, and a flattening. The results must not change, and an empty group must still give DateTime.MinValue.

StartTime and EndTime both answer a simple question: the earliest start and the latest end across Intervals. Today StartTime runs OrderBy over the whole list, projects with Select and takes FirstOrDefault. EndTime does the same with OrderByDescending. Both are read fresh on every call, so every read does an O(n log n) sort and builds the sorted sequence only to throw it away. The intent is easy to miss, and the doc comment has to explain the sort. Calculate has a similar problem. It creates an empty list and loops over Intervals. For each interval it projects the producing units, materialises them with ToList, and hands that to AddRange. The code describes how to build the list rather than what the list is.

For the bounds, Min and Max state the intent directly and run in one pass. Their catch is that Min and Max over an empty sequence of a value type throw InvalidOperationException. The present FirstOrDefault quietly returns default(DateTime), which is DateTime.MinValue. So each property needs an explicit `Intervals.Count == 0` check that returns default(DateTime). I prefer that to switching to the nullable overloads. It keeps the return type DateTime and makes the empty case visible instead of leaving it as a side effect of FirstOrDefault. Both sorting and Min/Max use the default DateTime comparer, which compares ticks, so the chosen value is the same.

For Calculate, SelectMany is the natural flattening. It walks the intervals in list order and the producing units of each interval in the order GetEntities returns them. That is the same order the loop appends in today. One ToList at the end replaces the per-interval ToList and the AddRange. GetEntities still runs once per interval, before RSOEEDataItem.GetRSOEEDataItem is called, so it still relies on each interval's Model being set. An interval with no producing units still adds nothing. An empty group still passes an empty list. The inline comments stay true, so I keep them and only fix the doc comment on StartTime, which talks about sorting.

Some examples. Take intervals 08:00–10:00 and 09:00–12:00. Today StartTime sorts and returns 08:00, and EndTime sorts descending and returns 12:00. With Min and Max the results are still 08:00 and 12:00. With an empty list, both old and new code return DateTime.MinValue for both properties, and the new code never calls Min or Max. Calculate with intervals linked to 3 and 1 producing units produces 4 ProductionDataInterval entries in the same order as before.

Tests should pin down three things. The empty-group bounds must be DateTime.MinValue with no exception. Overlapping and unordered intervals must give the earliest start and the latest end. Calculate must pass entries in interval-then-unit order and skip intervals without units. The caller that builds a group with Model set, fills Intervals and reads OEEData after Calculate is unaffected.

@@ -58,15 +58,15 @@
         public IPythonHost Python { get; set; }
         public RSOEEDataItem OEEData { get; set; }
         /// <summary>
-        /// Sorts on every read to find the earliest StartTime; with no intervals it yields
-        /// default(DateTime), which is DateTime.MinValue.
-        /// </summary>
-        public DateTime StartTime {
+        /// Earliest StartTime across all intervals, computed on every read; with no intervals it
+        /// yields default(DateTime), which is DateTime.MinValue.
+        /// </summary>
+        public DateTime StartTime
+        {
             get
             {
-                return Intervals.OrderBy(x => x.StartTime).Select(x => x.StartTime).FirstOrDefault();
-            }
-
+                return Intervals.Count == 0 ? default(DateTime) : Intervals.Min(x => x.StartTime);
+            }
         }
         /// <summary>
         /// Latest EndTime across all intervals, so intervals 08:00–10:00 and 09:00–12:00 give
@@ -76,7 +76,7 @@
         {
             get
             {
-                return Intervals.OrderByDescending(x => x.EndTime).Select(x => x.EndTime).FirstOrDefault();
+                return Intervals.Count == 0 ? default(DateTime) : Intervals.Max(x => x.EndTime);
             }
         }
         public IDataModel Model { get; set; }
@@ -182,20 +182,16 @@
             // Flattens the group into one ProductionDataInterval per producing unit per interval;
             // intervals linked to 3 and 1 units give 4 entries, and an interval with no units adds
             // none.
-            List<ProductionDataInterval> dataIntervals = new List<ProductionDataInterval>();
-
-
-            foreach (var interval in Intervals)
-            {
-                // GetEntities resolves the stored IDs through the interval's own Model, so every
-                // interval must have Model set before Calculate runs.
-                dataIntervals.AddRange(interval.GetEntities(DataRepositoryShared.RSEntityTypes.RSProducingUnit).Select(producingUnit => new ProductionDataInterval()
+            // GetEntities resolves the stored IDs through the interval's own Model, so every
+            // interval must have Model set before Calculate runs.
+            List<ProductionDataInterval> dataIntervals = Intervals
+                .SelectMany(interval => interval.GetEntities(DataRepositoryShared.RSEntityTypes.RSProducingUnit).Select(producingUnit => new ProductionDataInterval()
                 {
                     IntervalStart = interval.StartTime,
                     IntervalEnd = interval.EndTime,
                     ProducingUnit = producingUnit
-                }).ToList());
-            }
+                }))
+                .ToList();
 
             // Replaces any earlier OEEData with a result computed over all entries together; an
             // empty group passes an empty list.
